The label of a house address is treated as plain text, and addresses compare only by ID. A street's addresses therefore cannot be listed in the order its houses stand, and sorting the labels as text puts "10" before "2".

We want addresses sortable by house: numbers by value, "12" before "12/1" before "12a", case and blanks ignored, unlabelled addresses last. It should also be possible to read the leading house number and to check whether a typed label means the same house. ID ordering, the label text and the saved record must stay as they are.

The class knows one order, and it is the ID order. The comment on the typed CompareTo says so plainly: only IDs are compared, and two addresses with equal IDs but different labels count as equal. That suits the street's binary-search insertion, but it says nothing about where a house stands. IDs are numbers assigned to records, so a list sorted by them shows house 14 next to house 3 whenever the IDs happen to fall that way.

A caller who wants a readable list today has only BuildingName and the address strings built from the same label to work with, and those are bare strings. Sorting the strings compares character by character, so "10" goes before "2" because '1' is less than '2'. "12A" and "12 a" look like two different houses. Every window that shows or searches addresses would have to solve this again for itself, and the label belongs to this class, so the rule for reading it belongs here too.

The first thing I rule out is changing CompareTo. The street keeps a list of these objects, and the catalogue creates an address with only an ID and null for everything else, probably as a search key. A comparison that looked at labels would break both uses. House order therefore has to be a second, separately requested order, and I add a pointer to it in the comment on CompareTo so that nobody mistakes one for the other.

The second question is how to read a label. Parsing it into a fixed shape, say number plus one letter plus a fraction, fails on the first label that does not fit. Cutting it into runs of one kind is more forgiving: digits, letters, blanks, and everything else as separators. "12 a/3" becomes "12", "a", "/", "3". No label is rejected, and two labels can be compared run by run from the left.

Numbers compare by value without being converted. Leading zeros are dropped when the label is cut, so of two digit runs the longer is the larger, and runs of equal length can be compared as text. That avoids overflow on a silly label with twenty digits. A run of only zeros is kept as "0", because an empty run would have no first character from which to tell its kind.

Take "10" and "2". Their runs are "10" and "2", both numbers, with lengths 2 and 1, so the comparison is positive and house 10 comes after house 2. Under ID order the answer depends entirely on the IDs: if "10" has ID 5 and "2" has ID 9, the typed CompareTo puts "10" first, and it continues to do so.

Now take "12", "12/1", "12/10", "12a" and "13". The bare "12" runs out first and so precedes everything that begins with it. At the second run a separator ranks below letters, which puts "12/1" and "12/10" before "12a", and the third run orders 1 before 10 by value. "13" differs already at the first run and goes last. I fix the ranking of the kinds in an enum, so it does not hang on where a particular punctuation mark falls in the character table.

Blanks separate runs but are not runs themselves. This matters for "12 3", which must not collapse into 123; it stays "12" and "3". It also makes "12a /2" and "12a/2" the same house. Letters compare with OrdinalIgnoreCase, so "12A" and "12 a" are equal regardless of the machine's regional settings. One limit remains: a Latin "A" and a Cyrillic letter of the same shape are different characters and stay different. I do not want to guess at that kind of typing mistake here.

Labels can be missing. The comment on IsEmpty says that the constructor turns blank input into null, while the property setter stores what it is given, so an empty string set later is not counted as empty. I could make the setter trim, but that changes what BuildingName returns and possibly what is saved, and the need here does not require it. Null, "" and "  " all give zero runs, and zero runs sort to the end. I extend the IsEmpty comment to say that house order sees such a label as missing even where IsEmpty does not.

The runs are kept beside the label instead of being cut again at every comparison, since a sort compares the same address many times. The price is that they must follow the label. Only two places need to write them: the constructor, once the label is cleaned, and the BuildingName setter. Both go through the same splitting method, so after setting "7" over "12a" the address sorts as 7 at once. For a null label a shared empty array is used, which keeps an ID-only address as cheap as it reasonably can be.

For sorting a list I offer a ready comparer, because List.Sort is not stable. If it used house order alone, two records for the same house could swap places between refreshes. The comparer falls back to the ID when the houses are equal, which gives a fixed result as long as the IDs differ. The instance method that compares houses does not fall back; it answers zero for "12A" against "12 a", because there the question is about the house itself. The order ignores the street, so it is meant for the addresses of a single street.

Checking a typed label uses the same comparison, so searching and sorting cannot disagree. Typing "12 A" matches an address labelled "12a", and "12" does not match it. Blank input matches nothing, not even an unlabelled address, since an empty search box should not select the records with the least information. The leading number is exposed as an int and gives -1 when the label is missing, starts with something else or does not fit. For "12a/3" it is 12, and for "a12" it is -1.

The saved record does not change. Only the label text goes into it, and the runs can be derived from that text again. Loading probably passes through the one constructor, which would rebuild them with no extra step. I note this at GetBytes, because someone who sees a second field next to the label may wonder whether it has been forgotten there.

Tests should sort a shuffled list of "13", "12a", "12/10", "12", "12/1", "2" and a null label with the comparer and expect 2, 12, 12/1, 12/10, 12a, 13, null. They should also pin equality of "012 A" and "12a", inequality of "12 3" and "123", a twenty-digit label that sorts after normal ones and reports -1, a label replaced through BuildingName, and an untouched ID result from CompareTo for addresses whose house order is the reverse.

@@ -4,7 +4,8 @@
  * GetBytes and LoadFromBuffer write and read the same three-field record. LoadFromBuffer resolves
  * the linked map object by ID and registers the new address back on it. CompareTo orders addresses
  * by ID alone, which is what the street's binary-search insertion relies on. Dispose cascades to
- * the linked map object and the branches.
+ * the linked map object and the branches. The label is also kept split into numbers, separators and
+ * letters, so that the addresses of a street can be sorted by house without touching the ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public class CAdressBuilding : IComparable, IDisposable
     {
         private string sBuilding;
+        /// <summary>
+        /// The kind of a run of characters in the label. The values give the order of the kinds when
+        /// two labels differ at the same position, so "12/1" comes before "12a".
+        /// </summary>
+        private enum _e_TypesLabelParts
+        {
+            Number = 0,
+            Separator = 1,
+            Letters = 2,
+            Blank = 3
+        }
+        private static readonly string[] sNoParts = new string[0];
+        // The label cut into runs of one kind, without blanks: "12 a/3" is "12", "a", "/", "3". It
+        // must be renewed whenever sBuilding changes.
+        private string[] sBuildingParts;
         private ObjectImplementation.CBuildingObject pBuilding;
         private CAdressStreet pStreetParent;
         private int iID = -1;
@@ -24,7 +40,8 @@
         /// <summary>
         /// True when the label is null; the constructor turns null, empty and whitespace-only input
         /// into null. The setter stores values untrimmed, so an empty string set through
-        /// BuildingName does not count as empty.
+        /// BuildingName does not count as empty. House order ignores blanks, so there such a label
+        /// is still treated as missing.
         /// </summary>
         public bool IsEmpty
         {
@@ -57,6 +74,7 @@
             set
             {
                 sBuilding = value;
+                sBuildingParts = SplitLabel(value);
             }
         }
         public CAdressStreet StreetParent
@@ -107,6 +125,24 @@
             set 
             {
                 iID = value;
+            }
+        }
+        /// <summary>
+        /// The number the label starts with, for example 12 for "12a/3". It is -1 when the label is
+        /// missing, starts with something else, or starts with a number too large for an int.
+        /// </summary>
+        public int HouseNumber
+        {
+            get
+            {
+                int iNumber;
+                if (sBuildingParts.Length > 0
+                    && GetPartType(sBuildingParts[0][0]) == _e_TypesLabelParts.Number
+                    && int.TryParse(sBuildingParts[0], out iNumber))
+                {
+                    return iNumber;
+                }
+                return -1;
             }
         }
         private List<OrganizationList.CBranch> pListBranches = new List<OrganizationList.CBranch>();
@@ -133,6 +169,7 @@
                     sBuilding = null;
                 }
             }
+            sBuildingParts = SplitLabel(sBuilding);
             pBuilding = _pBuilding;
             pStreetParent = _pStreetParent;
             iID = _iID;
@@ -140,6 +177,60 @@
         public void AddBranch(OrganizationList.CBranch _pBranch)
         {
             pListBranches.Add(_pBranch);
+        }
+        /// <summary>
+        /// Cuts a label into runs of digits, letters and separators. Blanks end a run and are
+        /// dropped, so "12 3" stays two numbers. A null or blank label has no parts.
+        /// </summary>
+        private static string[] SplitLabel(string _sLabel)
+        {
+            if (_sLabel == null)
+            {
+                return sNoParts;
+            }
+            List<string> pParts = new List<string>();
+            int iStart = 0;
+            while (iStart < _sLabel.Length)
+            {
+                _e_TypesLabelParts eType = GetPartType(_sLabel[iStart]);
+                int iEnd = iStart + 1;
+                while (iEnd < _sLabel.Length && GetPartType(_sLabel[iEnd]) == eType)
+                {
+                    iEnd++;
+                }
+                if (eType != _e_TypesLabelParts.Blank)
+                {
+                    string sPart = _sLabel.Substring(iStart, iEnd - iStart);
+                    if (eType == _e_TypesLabelParts.Number)
+                    {
+                        // Without leading zeros the longer number is always the larger one.
+                        sPart = sPart.TrimStart('0');
+                        if (sPart.Length < 1)
+                        {
+                            sPart = "0";
+                        }
+                    }
+                    pParts.Add(sPart);
+                }
+                iStart = iEnd;
+            }
+            return pParts.ToArray();
+        }
+        private static _e_TypesLabelParts GetPartType(char _cSymbol)
+        {
+            if (_cSymbol >= '0' && _cSymbol <= '9')
+            {
+                return _e_TypesLabelParts.Number;
+            }
+            if (char.IsLetter(_cSymbol))
+            {
+                return _e_TypesLabelParts.Letters;
+            }
+            if (char.IsWhiteSpace(_cSymbol))
+            {
+                return _e_TypesLabelParts.Blank;
+            }
+            return _e_TypesLabelParts.Separator;
         }
         #region IDisposable Members
         public void Dispose()
@@ -179,6 +270,74 @@
             }
         }
         #endregion IDisposable Members
+        #region House order
+        private static readonly CHouseOrder pHouseOrder = new CHouseOrder();
+        /// <summary>
+        /// Sorts the addresses of one street by house, and addresses of the same house by ID. The
+        /// street itself is not compared.
+        /// </summary>
+        public static IComparer<CAdressBuilding> HouseOrder
+        {
+            get
+            {
+                return pHouseOrder;
+            }
+        }
+        /// <summary>
+        /// Compares the labels as house numbers: "2", "12", "12/1", "12a", "13". Case and blanks do
+        /// not matter, so the result is 0 for "12A" and "12 a". An address without a label comes
+        /// after all labelled ones, and any instance sorts after null.
+        /// </summary>
+        public int CompareHouseTo(CAdressBuilding _pOther)
+        {
+            if (_pOther == null)
+            {
+                return 1;
+            }
+            return CompareParts(sBuildingParts, _pOther.sBuildingParts);
+        }
+        /// <summary>
+        /// True when the given label means the same house as this address. A blank label matches
+        /// nothing, not even an address without a label.
+        /// </summary>
+        public bool IsSameHouse(string _sBuilding)
+        {
+            string[] sParts = SplitLabel(_sBuilding);
+            return sParts.Length > 0 && CompareParts(sBuildingParts, sParts) == 0;
+        }
+        private static int CompareParts(string[] _sFirst, string[] _sSecond)
+        {
+            if (_sFirst.Length < 1 || _sSecond.Length < 1)
+            {
+                // The operands are swapped on purpose: a missing label goes to the end.
+                return _sSecond.Length.CompareTo(_sFirst.Length);
+            }
+            int iCount = Math.Min(_sFirst.Length, _sSecond.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                int iResult = ComparePart(_sFirst[i], _sSecond[i]);
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+            return _sFirst.Length.CompareTo(_sSecond.Length);
+        }
+        private static int ComparePart(string _sFirst, string _sSecond)
+        {
+            _e_TypesLabelParts eFirst = GetPartType(_sFirst[0]);
+            _e_TypesLabelParts eSecond = GetPartType(_sSecond[0]);
+            if (eFirst != eSecond)
+            {
+                return eFirst < eSecond ? -1 : 1;
+            }
+            if (eFirst == _e_TypesLabelParts.Number && _sFirst.Length != _sSecond.Length)
+            {
+                return _sFirst.Length.CompareTo(_sSecond.Length);
+            }
+            return string.Compare(_sFirst, _sSecond, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion House order
         #region IComparable Members
         public int CompareTo(object value)
         {
@@ -190,7 +349,7 @@
         /// <summary>
         /// Only IDs are compared, so two addresses with equal IDs but different labels compare as
         /// equal, and the street's binary-search insert keeps only the first of them. Any instance
-        /// sorts after null.
+        /// sorts after null. To order addresses by house, use CompareHouseTo or HouseOrder.
         /// </summary>
         public int CompareTo(CAdressBuilding value)
         {
@@ -208,7 +367,7 @@
         /// <summary>
         /// The record is a 4-byte ID, then the label with a length prefix, then a 4-byte linked
         /// building ID, or -1 when no map object is linked. BitConverter uses machine byte order,
-        /// so the reader must share it.
+        /// so the reader must share it. Only the label text is written, never its split parts.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -268,5 +427,22 @@
             _iLengthBuffer = iOffset - _iOffset;
             return pResultAdressBuilding;
         }
+        private class CHouseOrder : IComparer<CAdressBuilding>
+        {
+            public int Compare(CAdressBuilding _pFirst, CAdressBuilding _pSecond)
+            {
+                if (_pFirst == null)
+                {
+                    return _pSecond == null ? 0 : -1;
+                }
+                int iResult = _pFirst.CompareHouseTo(_pSecond);
+                if (iResult == 0)
+                {
+                    // List.Sort is not stable, so equal houses need a fixed order of their own.
+                    iResult = _pFirst.CompareTo(_pSecond);
+                }
+                return iResult;
+            }
+        }
     }
 }
